A buff aura today reaches every matching entity inside its radius, so the only way to make one weaker in a crowd is to shrink its circle. Designers need an optional limit on how many entities an aura holds at once. Entities already holding the buff should keep it while they still qualify, and free places should go to the nearest newcomers. Owner upgrades should be able to scale the limit, as they can the radius. An owner that the aura is set not to buff must not use up a place. Auras without a limit must behave as they do now.

DoBuff asks the AI world for every entity around pos within GetRadius that passes CheckValidDelegate, and it treats the returned list as the full set of entities that should hold the buff. The file header describes the same contract: m_BuffedUIDs is kept in step with whatever the scan finds, newcomers gain modifiers, effects and audio, and those who left lose them. Nothing between the query and that comparison looks at how many entities came back.

The cost of this is in tuning. The serialized data lets a designer choose the radius, the relation rule, the radius modifier, the timeout and whether the owner is buffed, but none of these bounds the number of recipients. An aura that is fair with three allies nearby gets stronger with every extra body in the circle. Shrinking m_Radius does not solve that, because a tight cluster still fits inside a small circle while a loose group of two falls outside it.

The natural place for a limit is directly after the FindMask call. Everything below it already works from the local list, so if that list is narrowed first, an entity that is not chosen is treated exactly like one that is not in range. A holder that loses its place goes through the same removal as one that walked away, and a chosen newcomer goes through the same addition. I do not need a second path for handing out or stripping buffs.

I considered putting the count into CheckValidDelegate, since it is already the filter passed to the query. It is the wrong spot: it judges one entity at a time, in whatever order the query happens to visit them, so it could only take the first few it meets. AbilityNanobotHeal also overrides that method and combines its own condition with the base result, so a counter there would count entities the subclass then rejects. Choosing from the finished list avoids both problems, and the subclass gets the limit without any work of its own.

The order of preference matters more than the number. Picking purely by distance would make two entities at nearly the same range trade the last place scan after scan, and each trade would strip and reapply modifiers and could replay the start and end cues. So CompareTargets puts current holders first, then sorts by squared distance from pos. A holder gives up its place only when it stops qualifying or when the limit itself falls, and free places go to the nearest entities that are waiting.

Take a limit of 2 and three matching entities at distances 1, 2 and 4, none of them buffed yet. Under the present lines the list holds all three and all three become holders. Under the new lines the first scan keeps the ones at 1 and 2. If the third then moves in to 0.5, it still waits, because the other two already hold the buff. When the one at distance 2 leaves the radius, the next scan finds two candidates, which is within the limit, and the third gets the free place.

Exact ties need a rule as well. List.Sort is not stable, so two newcomers at the same distance could otherwise come out in either order. I fall back to GetID, which gives a fixed order for a given pair. That also helps if several machines each run this scan, since equal positions then lead to equal choices. Positions on different machines probably drift slightly, so whether a remote client can briefly pick a different newcomer still has to be checked against how the modifiers are synchronised.

The owner needs care. With m_BuffSelf off, the aura is meant to serve others, yet the scan can probably still return the owner, and at distance zero it would win a place on the first scan. A limit of 1 would then be spent on an entity that is not supposed to benefit. UsesTargetSlot therefore lets the owner through without counting it in that case. With m_BuffSelf on, the owner is an ordinary recipient and counts like everyone else, which I think is what someone reading a limit of 3 expects.

For scaling I follow GetRadius. A second modifier type sits beside the limit, its zero value means no scaling, and the product is rounded to a whole number. A limit of 4 with a modifier value of 1.5 becomes 6, and with 0.5 it becomes 2. Rounding rather than truncating keeps a product that lands a hair under a whole number from costing a place. Mathf.RoundToInt sends exact halves to the even neighbour, so 3 scaled by 1.5 gives 4, which is acceptable for a gameplay count.

There is one trap in that scaling. Zero in the data means unlimited, but a strong enough penalty can bring a real limit down to zero, for example 1 scaled by 0.2. If the scaled value were tested for being unlimited, a penalty would suddenly buff the whole circle. So LimitTargets tests the configured m_MaxBuffedTargets, and only afterwards asks for the scaled number. A scaled limit of zero then leaves no counted recipients, and the Mathf.Max guards against a negative modifier producing an invalid range.

I do not register a callback for the new modifier. The constructor registers one for m_BuffRadiusModifier because the ground circle has to be redrawn when the radius changes, and the limit draws nothing. LimitTargets reads the modifier on every scan, so an upgrade or penalty takes effect at the next one. If the limit falls while it is full, the holders compete by distance and the farthest lose the buff first.

Compatibility rests on the default. The new int starts at zero and the new modifier type at its zero value, so existing assets should load as unlimited, and LimitTargets then hands back the very list it was given, in the same order. AbilityDrawFire and AbilityNanobotHeal build their data on this class, and nothing in a constructor or overridable method changes shape. I use the longer name m_MaxBuffedTargets partly because Unity dislikes a serialized field repeated down a hierarchy, and a shorter one is more likely to clash.

When a limit is set I collect into fresh lists rather than sorting the query result in place. I do not know that FindMask always returns a list of its own, and reordering one that something else might share would be a needless risk. The extra allocation happens only for limited auras and only once per scan. The sort is skipped whenever the candidates already fit, so a limited aura in a quiet area does little more than copy its list.

Tests should pin down the choice and not only the count. With no limit, every match is buffed, as today. With a limit of 2 and three matches, the nearest two win; a closer latecomer does not displace a holder; and a departure lets it in on the following scan. With self-buffing off and a limit of 1, an ally still receives the buff while the owner stands in its own circle. Finally, a modifier that scales a limit of 1 down to zero must leave nobody counted, which catches any confusion between zero and unlimited.

@@ -1,7 +1,8 @@
 /*
  * Runs an aura around the owner while active. On a timer it finds entities within a radius that
  * match the WhoDoIAffect rule and keeps m_BuffedUIDs in step with them, adding modifiers, effects
- * and audio to newcomers and removing them from entities that left. The radius scales with an
+ * and audio to newcomers and removing them from entities that left. An optional limit caps how many
+ * hold the buff at once, current holders first, then the nearest. The radius scales with an
  * owner modifier, and a change to that modifier redraws the ground circle. Finishing, cancelling
  * or losing the owner strips every buff through RemoveAll, and despawn events drop single entities
  * early. On remote clients the ability cancels itself when the synced state shows it is no longer
@@ -26,6 +27,16 @@
 
 		public ModifierType m_BuffRadiusModifier;
 
+		/// <summary>
+		/// Most entities that may hold the buff at once; zero or less means no limit.
+		/// </summary>
+		public int m_MaxBuffedTargets;
+
+		/// <summary>
+		/// Owner modifier that scales m_MaxBuffedTargets; the zero type means no scaling.
+		/// </summary>
+		public ModifierType m_MaxBuffedTargetsModifier;
+
 		public float m_BuffTimeout = 1f;
 
 		public bool m_BuffSelf = true;
@@ -83,6 +94,10 @@
 	private float m_BuffTimeout = 1f;
 
 	private bool m_BuffSelf = true;
+
+	private int m_MaxBuffedTargets;
+
+	private ModifierType m_MaxBuffedTargetsModifier;
 
 	/// <summary>
 	/// Entities currently holding this ability's modifiers; DoBuff compares this list against each
@@ -123,6 +138,8 @@
 		m_CueBuffEnd3D = abilityData.m_CueBuffEnd3D;
 		m_CueBufferLoop3D = abilityData.m_CueBufferLoop3D;
 		m_BuffRadiusModifier = abilityData.m_BuffRadiusModifier;
+		m_MaxBuffedTargets = abilityData.m_MaxBuffedTargets;
+		m_MaxBuffedTargetsModifier = abilityData.m_MaxBuffedTargetsModifier;
 		if ((bool)m_Mods)
 		{
 			m_Mods.RegisterEventCallback(m_BuffRadiusModifier, OnBuffRadiusModifierChanged);
@@ -232,6 +249,8 @@
 		// CheckValidDelegate is passed as the filter, so the affect rule decides which entities in
 		// the radius come back.
 		List<UID> list = Manager.GetAIWorld().FindMask(-1, pos, radius, CheckValidDelegate, m_IgnoreIgnore);
+		// Entities over the limit are dropped here, so below they count as out of range.
+		list = LimitTargets(list, pos);
 		// Walks backwards so removals do not skip entries; null entries are dropped without any
 		// cleanup.
 		for (int num = m_BuffedUIDs.Count - 1; num >= 0; num--)
@@ -266,6 +285,81 @@
 			num *= m_Mods.GetModifier(m_BuffRadiusModifier);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// The limit after owner scaling; only meaningful while m_MaxBuffedTargets is above zero.
+	/// </summary>
+	private int GetMaxBuffedTargets()
+	{
+		float num = m_MaxBuffedTargets;
+		// For example, a limit of 4 with a modifier value of 1.5 gives 6.
+		if (m_MaxBuffedTargetsModifier != 0 && m_Mods != null)
+		{
+			num *= m_Mods.GetModifier(m_MaxBuffedTargetsModifier);
+		}
+		return Mathf.Max(0, Mathf.RoundToInt(num));
+	}
+
+	/// <summary>
+	/// With m_BuffSelf off the owner gets no modifiers, so it must not take a place from another
+	/// entity.
+	/// </summary>
+	private bool UsesTargetSlot(UID u)
+	{
+		return m_BuffSelf || !(u.transform == m_Owner.transform);
+	}
+
+	/// <summary>
+	/// Narrows a scan result to the entities that may hold the buff; without a limit the list is
+	/// returned as it is.
+	/// </summary>
+	private List<UID> LimitTargets(List<UID> found, Vector3 pos)
+	{
+		// Tests the configured value, because a limit scaled down to zero must not mean unlimited.
+		if (m_MaxBuffedTargets <= 0)
+		{
+			return found;
+		}
+		int maxTargets = GetMaxBuffedTargets();
+		List<UID> chosen = new List<UID>();
+		List<UID> candidates = new List<UID>();
+		foreach (UID item in found)
+		{
+			if (UsesTargetSlot(item))
+			{
+				candidates.Add(item);
+			}
+			else
+			{
+				chosen.Add(item);
+			}
+		}
+		if (candidates.Count > maxTargets)
+		{
+			candidates.Sort((UID u1, UID u2) => CompareTargets(u1, u2, pos));
+			candidates.RemoveRange(maxTargets, candidates.Count - maxTargets);
+		}
+		chosen.AddRange(candidates);
+		return chosen;
+	}
+
+	/// <summary>
+	/// Current holders sort first so places do not change hands on every scan, then the nearest;
+	/// the entity ID settles exact ties.
+	/// </summary>
+	private int CompareTargets(UID u1, UID u2, Vector3 pos)
+	{
+		bool isHolder1 = m_BuffedUIDs.Contains(u1);
+		bool isHolder2 = m_BuffedUIDs.Contains(u2);
+		if (isHolder1 != isHolder2)
+		{
+			return isHolder1 ? -1 : 1;
+		}
+		float distance1 = (u1.transform.position - pos).sqrMagnitude;
+		float distance2 = (u2.transform.position - pos).sqrMagnitude;
+		int result = distance1.CompareTo(distance2);
+		return (result != 0) ? result : u1.GetID().CompareTo(u2.GetID());
 	}
 
 	public void AIEntityEventDelegate(AIEntity _target, AIEventNotification _event)
